When a layer group drag is interrupted, only the time scale goes back to where it was. Manually scaled value scales keep the vertical shift, so the chart ends in a state the user never chose and, with no undo step recorded, cannot undo. An interrupted drag should leave the time scale and every value scale it moved exactly as they were at drag start. Ending a drag with LockScalesDuringDrag on must also always record its undo step, even when the chart has manually scaled value scales. Normal dragging, cursors and undo of finished drags should stay as they are.

The trouble starts in OnDragInterrupted. It clears the progress flag, unlocks the scales if needed, calls SetIn on the stored time scale position and then sets myValueScaleToInitialRangeMap to null. That map holds the starting range of every value scale the drag has been moving, so the method throws away exactly the data it needs to finish the job. The comment above it even says that only the time scale is put back.

An example makes the effect concrete. Take a manual value scale showing 0 to 100 on a plot height of 200, and a drag that has gone 20 pixels down. PerformLayerGroupDrag computes 100 * 20 / 200, which is 10, and sets the range to 10 to 110. If the drag is interrupted now, the time scale returns to its start but the value scale stays at 10 to 110. With my change the same interruption sets it back to 0 to 100.

What makes this worse than a cosmetic slip is that an interrupted drag records no undo action. That is right for a gesture that is supposed to have had no effect, but here it means the shift left behind cannot be reversed through the undo buffer. Half of the drag is cancelled and the other half is silently kept.

The second weakness is in how OnDragEnd prepares its undo action. The start ranges are collected after the optional locking, and the collecting method skips any scale whose IsLocked is true. The end ranges are collected by running the same filter over the group again, but after UnlockScalesDuringDragIfRequired. The two arrays are therefore filtered under different conditions, while DragLayerGroupAction insists in its constructor that their lengths are equal.

With LockScalesDuringDrag on and one manual value scale, the start array has no entries, assuming LockScale makes IsLocked true, which it probably does given the comment beside the call. At the end the scale is unlocked and still manual, so the second array has one entry. The check then compares 0 with 1 and fails before the action exists, and the flag is never reset because that assignment comes after Execute. Under the new code both arrays have 0 entries and the action records just the time scale movement.

Both faults share a cause: the state of a drag is spread over four fields, and each method has to remember which parts to use. The smallest repair would be a loop in OnDragInterrupted plus a special case in OnDragEnd. I prefer to gather the start state and the operations on it in one private nested class, LayerGroupDrag, so that moving, finishing and reverting all work from the same recorded set of scales.

The tool then keeps a single field, myCurrentDrag, which is null when nothing is being dragged. IsLayerDragInProgress becomes a null test, and the LockScalesDuringDrag setter checks that property. There is no longer a flag that can disagree with the snapshots, and OnDragEnd no longer needs a trailing line to clear the map for the case where no drag was accepted.

Order matters in OnDragStart. Today the flag is set first, then the time position is stored, then the scales are locked, then the ranges are read. I keep that sequence: the drag object is created and assigned first, its constructor takes the time position, and the ranges are handed over once locking is done. Anything that asks whether a drag is in progress while scales are being locked still gets true. Until the ranges arrive the object holds an empty array, so a step in between has nothing to trip over.

For the end state, the drag object re-reads the range of each scale it recorded at the start instead of filtering the group again. The lengths match by construction, and the entries also line up scale by scale. For an ordinary drag this yields the same result as now, since the last step has just called SetRange on those same scales. OnDragEnd still applies the final mouse position, then unlocks, then executes the action, and clears the drag only afterwards.

For an interruption I keep the present order as well: the drag stops counting as in progress, the scales are unlocked, and then the state is restored. Restoring sets the time position first and the ranges second, as the undo action does, and then calls UpdateWithDependants once, as a drag step does. Without that call I could not be sure that the restored value ranges are redrawn. Scales that were autoscaling or locked at the start are not in the recorded set, so they are left alone.

The arithmetic of a drag step does not change. Offsets are still measured from the initial mouse point, the time still comes from the start reference minus the horizontal offset, and both ends of a range still move by the same amount. One thing I rename is curDataValuesPerPixel, which actually holds the whole offset and whose own comment has to apologise for it. The drag object also remembers the layer group it began with, which is probably the same group that every later call passes in.

Reading a range from a rendering context and putting one back are each needed in more than one place, so they become two small methods on ValueScaleRangeInfo, and the undo action uses the restoring one too. That class and DragLayerGroupAction are both serializable, so I leave their fields and names as they are and add only methods; the data they store keeps its shape.

Other tools build on this one. SelectionTool overrides the drag methods and calls the base versions, including OnDragInterrupted, and it also calls OnDragEnd from its key handling with a mouse event made up from the pointer position. All the public and protected signatures stay the same, and the fields that go away are private, so these tools should compile untouched. Whether SelectionTool does something of its own with value scales after an interruption still has to be checked.

A test should pin down three things. A drag of a manual scale from 0 to 100 that is moved and then interrupted must end at 0 to 100, with the time position back at its start and nothing new in the undo buffer. A completed drag with LockScalesDuringDrag on and a manual scale present must finish, record one action and leave IsLayerDragInProgress false. And undoing an ordinary completed drag must still return both axes to their starting state, with redo going back to the dragged one.

@@ -3,9 +3,9 @@
  * sideways and shifts manually scaled value scales up or down, Tab and Shift+Tab move focus among
  * visual objects, and Escape jumps to the last time with autoscaling. A drag runs OnDragStart,
  * then any number of OnDrag calls, then OnDragEnd or OnDragInterrupted. The start stores the mouse
- * point, time scale position and value scale ranges in fields, and each later call recomputes from
- * those snapshots. OnDragEnd records the before and after state as an undoable
- * DragLayerGroupAction.
+ * point, time scale position and value scale ranges in a LayerGroupDrag, and each later call
+ * recomputes from those snapshots. OnDragEnd records the before and after state as an undoable
+ * DragLayerGroupAction; OnDragInterrupted puts the before state back and records nothing.
  */
 using System.Windows.Forms;
 
@@ -21,25 +21,11 @@
     public class ChartScrollingAndScalingTool : ChartScalingTool
     {
         /// <summary>
-        /// Mouse location where the current drag began; every drag step measures its offsets from
-        /// this point, not from the previous mouse event.
+        /// The drag in progress, with everything recorded at its start. It is set only between an
+        /// accepted OnDragStart and the following OnDragEnd or OnDragInterrupted; OnDrag and
+        /// OnDragEnd leave the scales alone while it is null.
         /// </summary>
-        Point myCurrentOperationInitialPoint;
-        /// <summary>
-        /// True only between an accepted OnDragStart and the following OnDragEnd or
-        /// OnDragInterrupted; OnDrag and OnDragEnd leave the scales alone while it is false.
-        /// </summary>
-        bool myIsLayerScrollingInProgress = false;
-        /// <summary>
-        /// Time scale position at drag start; it is the baseline for horizontal offsets, the undo
-        /// state, and what OnDragInterrupted restores.
-        /// </summary>
-        TimeScalePosition myInitialTimeScaleDragReferenceTime;
-        /// <summary>
-        /// Starting ranges of the value scales that were neither autoscaling nor locked at drag
-        /// start; it is null outside a drag.
-        /// </summary>
-        ValueScaleRangeInfo[] myValueScaleToInitialRangeMap;
+        LayerGroupDrag myCurrentDrag;
         private ChartContext myContext;
         /// <summary>
         /// When true, every value scale of every layer group in the context is locked for the
@@ -308,22 +294,20 @@
         public override void OnDragStart(LayerGroup layerGroup, MouseEventArgs args)
         {
             // A stretched time scale with every layer autoscaling leaves no axis to move, the same
-            // case in which the cursor shows NoMovementArrow. The flag stays false here, so later
+            // case in which the cursor shows NoMovementArrow. No drag is recorded here, so later
             // drag calls change nothing.
             if (ChartScalingTool.IsTimeScaleStretchedAndWithSomethingActuallyStretchableInIt(layerGroup.TimeScale) && IsAllAutoscaling(layerGroup))
             {
                 return;
             }
-            myIsLayerScrollingInProgress = true;
-            myCurrentOperationInitialPoint = new Point(args.X, args.Y);
+            myCurrentDrag = new LayerGroupDrag(layerGroup, new Point(args.X, args.Y));
 
             using (Graphics g = layerGroup.Host.CreateGraphics())
             {
-                myInitialTimeScaleDragReferenceTime = new TimeScalePosition(layerGroup.TimeScale);
                 // Locking happens before the range snapshot, and the snapshot skips scales whose
                 // IsLocked is true.
                 LockScalesDuringDragIfRequired(g);
-                myValueScaleToInitialRangeMap = GetCurrentValueScaleRanges(g, layerGroup);
+                myCurrentDrag.SetInitialRanges(GetCurrentValueScaleRanges(g, layerGroup));
             }
 
             SetLayerGroupCursor(layerGroup, args);
@@ -359,18 +343,10 @@
             }
         }
 
-        private ValueScaleRangeInfo[] GetCurrentValueScaleRanges(LayerGroup layerGroup)
-        {
-            using (Graphics g = layerGroup.Host.CreateGraphics())
-            {
-                return GetCurrentValueScaleRanges(g, layerGroup);
-            }
-        }
-
         /// <summary>
         /// Captures the displayed min and max of each value scale that is neither autoscaling nor
-        /// locked; these are the scales a drag moves and the undo action restores. The array is
-        /// empty when no scale qualifies.
+        /// locked; these are the scales a drag moves, and the ones that an interruption or the undo
+        /// action restores. The array is empty when no scale qualifies.
         /// </summary>
         private ValueScaleRangeInfo[] GetCurrentValueScaleRanges(Graphics g, LayerGroup layerGroup)
         {
@@ -379,8 +355,7 @@
             {
                 if (!vs.Autoscale && !vs.IsLocked)
                 {
-                    ValueScaleRenderingContext vsrc = vs.GetValueScaleRenderingContext(g, vs.Host.RenderingContext);
-                    list.Add(new ValueScaleRangeInfo(vs, new DoubleRange(vsrc.MinValue, vsrc.MaxValue)));
+                    list.Add(ValueScaleRangeInfo.Capture(vs, g));
                 }
             }
             return (ValueScaleRangeInfo[])list.ToArray(typeof(ValueScaleRangeInfo));
@@ -388,81 +363,28 @@
 
         public override void OnDragEnd(LayerGroup layerGroup, MouseEventArgs args)
         {
-            if (myIsLayerScrollingInProgress)
+            if (myCurrentDrag != null)
             {
                 // The final mouse position is applied once more before the scales are unlocked and
                 // the end state is read.
-                PerformLayerGroupDrag(layerGroup, args);
+                myCurrentDrag.MoveTo(new Point(args.X, args.Y));
                 UnlockScalesDuringDragIfRequired();
 
-                // The end snapshot must have as many entries as the start snapshot, because
-                // DragLayerGroupAction checks the two lengths in its constructor.
-                ValueScaleRangeInfo[] currentPositions = GetCurrentValueScaleRanges(layerGroup);
-
-                TimeScalePosition newTimeScalePosition = new TimeScalePosition(layerGroup.TimeScale);
-                // The action gets the start snapshots as its current state and the end snapshots
-                // as its new state, so undoing it returns to where the drag began.
-                UndoBuffer.Get.Execute(new DragLayerGroupAction(layerGroup.TimeScale, myInitialTimeScaleDragReferenceTime, newTimeScalePosition, myValueScaleToInitialRangeMap, currentPositions));
-
-                myIsLayerScrollingInProgress = false;
+                // The drag still counts as in progress while its undo action is executed.
+                UndoBuffer.Get.Execute(myCurrentDrag.CreateUndoAction());
+
+                myCurrentDrag = null;
             }
             SetLayerGroupCursor(layerGroup, args);
-            // The map is cleared even when no drag was in progress.
-            myValueScaleToInitialRangeMap = null;
         }
 
         public override void OnDrag(LayerGroup layerGroup, MouseEventArgs args)
         {
-            if (myIsLayerScrollingInProgress)
-            {
-                PerformLayerGroupDrag(layerGroup, args);
+            if (myCurrentDrag != null)
+            {
+                myCurrentDrag.MoveTo(new Point(args.X, args.Y));
             }
             SetLayerGroupCursor(layerGroup, args);
-        }
-
-        private void PerformLayerGroupDrag(LayerGroup layerGroup, MouseEventArgs args)
-        {
-            int x = args.X;
-            // Positions come from the drag start each time, not from the previous event, so
-            // repeated OnDrag calls do not build up rounding drift.
-            int horizontaldiff = x - myCurrentOperationInitialPoint.X;
-
-            using (Graphics g = layerGroup.Host.CreateGraphics())
-            {
-                TimeScaleRenderingContext trc = layerGroup.TimeScale.GetTimeScaleRenderingContext(g, layerGroup.Host.RenderingContext);
-                int initialPosition = trc.DateTimeToX(myInitialTimeScaleDragReferenceTime.ReferenceTime);
-                // Dragging right moves the reference time earlier. Example: with the start
-                // reference at x 400 and the mouse moved 50 pixels right, the new reference time
-                // is the time at x 350.
-                DateTime newPosition = trc.XTODateTime(initialPosition - horizontaldiff);
-                layerGroup.TimeScale.ReferenceTime = newPosition;
-
-                foreach (ValueScaleRangeInfo curPair in myValueScaleToInitialRangeMap)
-                {
-                    ValueScale curVS = curPair.ValueScale;
-                    DoubleRange initialRange = curPair.Range;
-
-                    ValueScaleRenderingContext vsrc = curVS.GetValueScaleRenderingContext(g, curVS.Host.RenderingContext);
-
-                    int startDragY = args.Y;
-
-                    int verticaldiff = startDragY - myCurrentOperationInitialPoint.Y;
-                    // Plot height excludes the top and bottom margins; the vertical offset is
-                    // scaled against it.
-                    float curHeight = vsrc.ClientSize.Height - vsrc.TopMargin - vsrc.BottomMargin;
-                    double initialDataRangeLen = initialRange.To - initialRange.From;
-                    // This holds the total value offset for the whole drag, not a per-pixel rate,
-                    // and the same offset is added to both ends so the range length is kept.
-                    // Example: with range 0 to 100, a plot height of 200 and a drag 20 pixels
-                    // down, the offset is 10 and the new range is 10 to 110.
-                    double curDataValuesPerPixel = initialDataRangeLen * verticaldiff / curHeight;
-
-                    curVS.SetRange(initialRange.From + curDataValuesPerPixel, initialRange.To + curDataValuesPerPixel);
-                }
-            }
-
-            // Called once, after the time scale and all the value scales have been changed.
-            layerGroup.TimeScale.UpdateWithDependants();
         }
 
         //################################################################
@@ -524,21 +446,21 @@
         //################################################################
         public virtual void OnDragInterrupted(LayerGroup layerGroup, MouseEventArgs args)
         {
-            // Only the time scale is put back to its drag-start position, and no undo action is
-            // recorded.
-            if (myIsLayerScrollingInProgress)
-            {
-                myIsLayerScrollingInProgress = false;
+            // The time scale and every value scale the drag moved go back to their drag-start
+            // state, and no undo action is recorded.
+            if (myCurrentDrag != null)
+            {
+                LayerGroupDrag interruptedDrag = myCurrentDrag;
+                myCurrentDrag = null;
                 UnlockScalesDuringDragIfRequired();
-                myInitialTimeScaleDragReferenceTime.SetIn(layerGroup.TimeScale);
-                myValueScaleToInitialRangeMap = null;
+                interruptedDrag.Revert();
             }
         }
 
         //################################################################
         public bool IsLayerDragInProgress
         {
-            get { return myIsLayerScrollingInProgress; }
+            get { return myCurrentDrag != null; }
         }
 
         public bool LockScalesDuringDrag
@@ -547,11 +469,133 @@
             {
                 // The lock mode cannot change while a drag is in progress, because the lock at
                 // drag start and the unlock at drag end both read this flag.
-                Param.Check(!myIsLayerScrollingInProgress);
+                Param.Check(!IsLayerDragInProgress);
                 myLockScalesDuringDrag = value;
             }
             get { return myLockScalesDuringDrag; }
         }
+        //################################################################
+
+        /// <summary>
+        /// One drag of a layer group, from its accepted start until it ends or is interrupted. It
+        /// holds the state recorded at the start; moving, finishing and reverting the drag all work
+        /// from that state and on the same set of value scales.
+        /// </summary>
+        private class LayerGroupDrag
+        {
+            private readonly LayerGroup myLayerGroup;
+            /// <summary>
+            /// Mouse location where the drag began; every step measures its offsets from this
+            /// point, not from the previous mouse event.
+            /// </summary>
+            private readonly Point myInitialPoint;
+            /// <summary>
+            /// Time scale position at drag start; it is the baseline for horizontal offsets, the
+            /// undo state, and what Revert restores.
+            /// </summary>
+            private readonly TimeScalePosition myInitialTimeScalePosition;
+            /// <summary>
+            /// Starting ranges of the value scales that this drag moves; it is empty until
+            /// SetInitialRanges is called.
+            /// </summary>
+            private ValueScaleRangeInfo[] myInitialRanges = new ValueScaleRangeInfo[0];
+
+            public LayerGroupDrag(LayerGroup layerGroup, Point initialPoint)
+            {
+                myLayerGroup = layerGroup;
+                myInitialPoint = initialPoint;
+                myInitialTimeScalePosition = new TimeScalePosition(layerGroup.TimeScale);
+            }
+
+            public void SetInitialRanges(ValueScaleRangeInfo[] initialRanges)
+            {
+                myInitialRanges = initialRanges;
+            }
+
+            public void MoveTo(Point mousePoint)
+            {
+                // Positions come from the drag start each time, not from the previous event, so
+                // repeated calls do not build up rounding drift.
+                int horizontalDiff = mousePoint.X - myInitialPoint.X;
+                int verticalDiff = mousePoint.Y - myInitialPoint.Y;
+
+                using (Graphics g = myLayerGroup.Host.CreateGraphics())
+                {
+                    MoveTimeScale(g, horizontalDiff);
+                    foreach (ValueScaleRangeInfo initialRangeInfo in myInitialRanges)
+                    {
+                        MoveValueScale(g, initialRangeInfo, verticalDiff);
+                    }
+                }
+
+                // Called once, after the time scale and all the value scales have been changed.
+                myLayerGroup.TimeScale.UpdateWithDependants();
+            }
+
+            private void MoveTimeScale(Graphics g, int horizontalDiff)
+            {
+                TimeScaleRenderingContext trc = myLayerGroup.TimeScale.GetTimeScaleRenderingContext(g, myLayerGroup.Host.RenderingContext);
+                int initialPosition = trc.DateTimeToX(myInitialTimeScalePosition.ReferenceTime);
+                // Dragging right moves the reference time earlier. Example: with the start
+                // reference at x 400 and the mouse moved 50 pixels right, the new reference time
+                // is the time at x 350.
+                myLayerGroup.TimeScale.ReferenceTime = trc.XTODateTime(initialPosition - horizontalDiff);
+            }
+
+            private void MoveValueScale(Graphics g, ValueScaleRangeInfo initialRangeInfo, int verticalDiff)
+            {
+                ValueScale valueScale = initialRangeInfo.ValueScale;
+                DoubleRange initialRange = initialRangeInfo.Range;
+                ValueScaleRenderingContext vsrc = valueScale.GetValueScaleRenderingContext(g, valueScale.Host.RenderingContext);
+
+                // Plot height excludes the top and bottom margins; the vertical offset is scaled
+                // against it.
+                float plotHeight = vsrc.ClientSize.Height - vsrc.TopMargin - vsrc.BottomMargin;
+                double initialRangeLength = initialRange.To - initialRange.From;
+                // The same offset is added to both ends, so the range length is kept. Example:
+                // with range 0 to 100, a plot height of 200 and a drag 20 pixels down, the offset
+                // is 10 and the new range is 10 to 110.
+                double valueOffset = initialRangeLength * verticalDiff / plotHeight;
+
+                valueScale.SetRange(initialRange.From + valueOffset, initialRange.To + valueOffset);
+            }
+
+            /// <summary>
+            /// Builds the action that records this drag. The start state is its current state and
+            /// the state of the scales now is its new state, so undoing it returns to where the
+            /// drag began.
+            /// </summary>
+            public DragLayerGroupAction CreateUndoAction()
+            {
+                // The end ranges are read from the scales recorded at the start, whatever their
+                // lock state is now, so both arrays always have the same length and order.
+                ValueScaleRangeInfo[] finalRanges = new ValueScaleRangeInfo[myInitialRanges.Length];
+                using (Graphics g = myLayerGroup.Host.CreateGraphics())
+                {
+                    for (int i = 0; i < myInitialRanges.Length; i++)
+                    {
+                        finalRanges[i] = ValueScaleRangeInfo.Capture(myInitialRanges[i].ValueScale, g);
+                    }
+                }
+
+                TimeScalePosition finalTimeScalePosition = new TimeScalePosition(myLayerGroup.TimeScale);
+                return new DragLayerGroupAction(myLayerGroup.TimeScale, myInitialTimeScalePosition, finalTimeScalePosition, myInitialRanges, finalRanges);
+            }
+
+            /// <summary>
+            /// Puts the time scale and the moved value scales back to their drag-start state.
+            /// </summary>
+            public void Revert()
+            {
+                myInitialTimeScalePosition.SetIn(myLayerGroup.TimeScale);
+                foreach (ValueScaleRangeInfo initialRangeInfo in myInitialRanges)
+                {
+                    initialRangeInfo.Restore();
+                }
+                myLayerGroup.TimeScale.UpdateWithDependants();
+            }
+        }
+
         //################################################################
 
         [Serializable]
@@ -586,7 +630,7 @@
                 myNewPos.SetIn(myTimeScale);
                 foreach (ValueScaleRangeInfo currRangeInfo in myNewScalePositions)
                 {
-                    currRangeInfo.ValueScale.SetRange(currRangeInfo.Range.From, currRangeInfo.Range.To);
+                    currRangeInfo.Restore();
                 }
                 return new DragLayerGroupAction(myTimeScale, myNewPos, myCurrentPos, myNewScalePositions, myCurrentScalePositions);
             }
@@ -610,6 +654,23 @@
                 ValueScale = vs;
                 Range = r;
             }
+
+            /// <summary>
+            /// Reads the min and max that the value scale displays now.
+            /// </summary>
+            public static ValueScaleRangeInfo Capture(ValueScale vs, Graphics g)
+            {
+                ValueScaleRenderingContext vsrc = vs.GetValueScaleRenderingContext(g, vs.Host.RenderingContext);
+                return new ValueScaleRangeInfo(vs, new DoubleRange(vsrc.MinValue, vsrc.MaxValue));
+            }
+
+            /// <summary>
+            /// Sets the recorded range in the value scale it was read from.
+            /// </summary>
+            public void Restore()
+            {
+                ValueScale.SetRange(Range.From, Range.To);
+            }
         }
     }
 }
